Reboot and Shutdown always pass 0 as the reason code to ExitWindowsEx. Windows therefore records every restart or shutdown this class starts as unplanned, with the reason "Other". Administrators reading the shutdown history cannot tell a planned maintenance restart from a crash recovery.

Callers should be able to say why the machine is going down, for example planned application maintenance or a software installation, and have that reason passed to the system. Existing calls that give no reason must behave exactly as they do today, including the zero reason code.

Both public entry points end with the same native call. Reboot ORs EWX_REBOOT with EWX_FORCE, Shutdown ORs EWX_SHUTDOWN with EWX_FORCE, and both pass a literal 0 as the second argument, dwReason. A comment next to the Reboot call even says "the reason argument is passed as 0". The value is fixed, and nothing a caller does can change it.

That 0 matters. The reason parameter of ExitWindowsEx is a packed 32-bit code. The high bits carry flags such as "planned" and "user defined", the next field holds a major reason such as hardware, software or application, and the low word holds a minor reason such as maintenance, installation or upgrade. Zero means major Other, minor Other, with no planned flag. So every restart this class triggers is logged as an unplanned, unexplained event. For a tool whose job is to restart machines on purpose, that records the wrong thing.

What I want is an optional reason argument on both Reboot and Shutdown. It should default to the current value so nothing changes for existing callers. The program already has checks that Reboot(0) reaches ExitWindowsEx with flags 6 and reason 0, and Shutdown(0) with flags 5 and reason 0. With a default of zero those calls keep compiling and keep producing exactly those two numbers.

The reason needs a type that callers can use. The obvious place might seem to be NativeMethods, next to the existing ExitWindows flag enum. But NativeMethods is internal, and a public method cannot take a parameter of an internal type without an inconsistent-accessibility error. So the enum has to be public and live directly in the outer ExitWindows class, alongside the two methods that take it. I give it readable PascalCase member names rather than the raw SHTDN_REASON_* spelling, because callers outside the interop layer will write these names.

The underlying type has to be uint. The planned flag is 0x80000000, which does not fit a positive int, so an int-backed enum could not even declare it without a cast. I mark the enum [Flags] because callers combine one major value, one minor value and the flags with OR. The major and minor values are fields, not single bits, and I note in the doc remarks that callers should pick one of each. OR-ing two majors together produces a different major (MajorHardware | MajorSoftware equals MajorSoftware, since 0x10000 | 0x30000 is 0x30000). That is a misuse the enum cannot prevent, and I do not think it is worth a runtime check.

I keep the member list deliberately small. It covers the majors a restart tool plausibly needs: hardware, operating system, software, application, system and power. It covers the minors maintenance, installation, upgrade and reconfiguration, plus the user-defined and planned flags. Other, at zero, is the default and is what today's behaviour means. Anything more exotic can still be passed by casting a number to the enum, since the parameter carries the raw bits anyway.

I leave the extern declaration alone. It declares dwReason as int, and something in the program probably observes ExitWindowsEx calls through that exact signature. Changing it to uint or to the new enum would risk disturbing that. Instead each call site converts with unchecked((int)reason). That reinterprets the 32 bits rather than range-checking them, so 0x80000000 becomes int.MinValue, and the native DWORD on the other side receives the same bit pattern it would have received as unsigned. Without unchecked, a project built with overflow checking on would throw OverflowException for every planned reason. I add a param doc to the extern so the next reader knows the int is really a reinterpreted DWORD.

Here is a concrete example. Today Reboot(0) sleeps 0 ms, adjusts the token on NT, and calls ExitWindowsEx with 6 and 0. After the change the same call uses the default ShutdownReason.Other, which is 0, so it is still 6 and 0. Now suppose a caller writes Reboot(0, ShutdownReason.MajorApplication | ShutdownReason.MinorMaintenance | ShutdownReason.FlagPlanned). The combined value is 0x80040001, which as unsigned is 2147745793. After unchecked conversion it is -2147221503, so the native function receives flags 6 and the DWORD 0x80040001. Windows then records a planned application-maintenance restart. Shutdown behaves the same way with flags 5.

Placing the new parameter second matters. Wait stays first, so positional calls such as Reboot(5) still mean a five-second delay. Named or positional use of the reason works without touching wait. The order of the steps inside each method does not change. The sleep still comes first, AdjustToken still runs on Win32NT before the exit request, and a false return still raises a Win32Exception carrying the same Japanese messages. The reason only changes the second argument of the final call.

On non-NT platforms the code skips the token step and calls ExitWindowsEx directly. There the reason is probably ignored by the system, and passing it is harmless. A reason the system rejects would show up the same way any other failure does today, as a Win32Exception from the false return, so no new error path is needed.

Several comments become wrong and need fixing. The one at the Reboot call saying the reason argument is passed as 0 has to describe the conversion instead. The header comment describing the steps should mention that the reason travels with the exit request. Each method's summary gets a param entry for wait and for reason, because the seconds unit of wait is otherwise only explained in an inline comment. A test should pin down three things: the default still yields reason 0 for both methods; a planned application-maintenance reason reaches ExitWindowsEx as the bit pattern 0x80040001, that is -2147221503 when read back as int; and Shutdown forwards the reason with flags 5 just as Reboot does with 6.

@@ -4,7 +4,8 @@
  * NT-family systems, they enable the shutdown privilege on the current process token through the
  * nested NativeMethods.AdjustToken. Finally they request the exit with the force flag. The
  * privilege step must come before the exit request, and any failing native step surfaces as a
- * Win32Exception carrying the last Win32 error code.
+ * Win32Exception carrying the last Win32 error code. The caller may pass a ShutdownReason, which
+ * is forwarded as the dwReason code of the exit request; it defaults to 0 (Other, unplanned).
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
     {
         #region 公開フィールド
         /// <summary>再起動</summary>
-        public static void Reboot(int wait = 0)
+        /// <param name="wait">待機秒数</param>
+        /// <param name="reason">再起動の理由（既定はその他・計画外）</param>
+        public static void Reboot(int wait = 0, ShutdownReason reason = ShutdownReason.Other)
         {
             // wait is in seconds, so wait = 5 sleeps 5000 ms and 0 returns at once. A negative
             // wait gives a negative timeout, which Thread.Sleep rejects with
@@ -33,8 +36,9 @@
                 NativeMethods.AdjustToken();
             }
             // EWX_FORCE is OR-ed in so that running applications are closed without being asked;
-            // the reason argument is passed as 0.
-            if (!NativeMethods.ExitWindowsEx(NativeMethods.ExitWindows.EWX_REBOOT | NativeMethods.ExitWindows.EWX_FORCE, 0))
+            // the reason is handed over as its raw 32-bit pattern, because FlagPlanned sets the
+            // top bit and does not fit a positive int.
+            if (!NativeMethods.ExitWindowsEx(NativeMethods.ExitWindows.EWX_REBOOT | NativeMethods.ExitWindows.EWX_FORCE, unchecked((int)reason)))
             {
                 // The last error is read straight after the call, which works because the import
                 // declares SetLastError = true.
@@ -42,17 +46,56 @@
             }
         }
         /// <summary>シャットダウン</summary>
-        public static void Shutdown(int wait = 0)
+        /// <param name="wait">待機秒数</param>
+        /// <param name="reason">シャットダウンの理由（既定はその他・計画外）</param>
+        public static void Shutdown(int wait = 0, ShutdownReason reason = ShutdownReason.Other)
         {
             Thread.Sleep(wait * 1000);
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 NativeMethods.AdjustToken();
             }
-            if (!NativeMethods.ExitWindowsEx(NativeMethods.ExitWindows.EWX_SHUTDOWN | NativeMethods.ExitWindows.EWX_FORCE, 0))
+            if (!NativeMethods.ExitWindowsEx(NativeMethods.ExitWindows.EWX_SHUTDOWN | NativeMethods.ExitWindows.EWX_FORCE, unchecked((int)reason)))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "シャットダウンに失敗しました。");
             }
+        }
+
+        /// <summary>
+        /// 再起動・シャットダウンの理由
+        /// </summary>
+        /// <remarks>
+        /// 主要理由・詳細理由を一つずつ選び、必要なフラグと OR で組み合わせる
+        /// </remarks>
+        [Flags]
+        public enum ShutdownReason : uint
+        {
+            /// <summary>その他（主要理由・詳細理由ともにその他）</summary>
+            Other = 0x00000000,
+            /// <summary>主要理由：ハードウェア</summary>
+            MajorHardware = 0x00010000,
+            /// <summary>主要理由：オペレーティングシステム</summary>
+            MajorOperatingSystem = 0x00020000,
+            /// <summary>主要理由：ソフトウェア</summary>
+            MajorSoftware = 0x00030000,
+            /// <summary>主要理由：アプリケーション</summary>
+            MajorApplication = 0x00040000,
+            /// <summary>主要理由：システム障害</summary>
+            MajorSystem = 0x00050000,
+            /// <summary>主要理由：電源</summary>
+            MajorPower = 0x00060000,
+            /// <summary>詳細理由：保守</summary>
+            MinorMaintenance = 0x00000001,
+            /// <summary>詳細理由：インストール</summary>
+            MinorInstallation = 0x00000002,
+            /// <summary>詳細理由：アップグレード</summary>
+            MinorUpgrade = 0x00000003,
+            /// <summary>詳細理由：再構成</summary>
+            MinorReconfig = 0x00000004,
+            /// <summary>フラグ：ユーザー定義</summary>
+            FlagUserDefined = 0x40000000,
+            /// <summary>フラグ：計画済み</summary>
+            FlagPlanned = 0x80000000,
         }
         #endregion
 
@@ -105,6 +148,10 @@
             /// <remarks>
             /// 既存の可能性があるが調べるのが面倒なので自前で用意
             /// </remarks>
+            /// <param name="uFlags">終了方法</param>
+            /// <param name="dwReason">
+            /// 理由コード。本来は DWORD のため、ShutdownReason のビット列をそのまま int として渡す
+            /// </param>
             [DllImport("user32.dll", SetLastError = true)]
             public static extern bool ExitWindowsEx(ExitWindows uFlags, int dwReason);
             /// <summary>
